When a single precision variant is assigned from a wider one, such as a 32- or 64-bit integer, an enum or a double, the number may be rounded without any sign. 16777217 arrives as 16777216 and nothing tells the caller.

Let callers ask a single precision variant whether its number was rounded when it was taken from such a source. The answer should survive cloning and assignment to another single precision variant, and clear when a float is set directly. Out-of-range doubles count as rounded, NaN does not. Stored numbers must stay exactly as they are today.

AssignFrom pulls the number out of the other variant and hands it to SetValue as a float. For an int or a long the conversion is implicit, for the unsigned types and the double it is an explicit cast, and for an enum it goes through Convert.ToSingle. In all of these the source can hold numbers a float cannot. The comment in case 9 even gives the example of 16777217 becoming 16777216. Yet the object keeps only the float in its value field, so once the assignment is over the fact that something was lost is gone, and a caller would need to keep the source and compare for itself.

The smallest useful addition is a flag kept beside the number, with a public IsRounded method to read it. Throwing on loss would be wrong here: narrowing is ordinary behaviour for this variant, and 0.1 as a double is never exactly a float, so a strict assignment would reject perfectly normal input. A flag changes no result and leaves the decision to whoever cares.

I want the number and the flag to be written together, so I route both through one private method, Store. SetValue(float) becomes a call to Store with false, because a float given directly has lost nothing in this object. That also clears an old flag when an object is reused. The interpreter creates a FloatValue and sets it from a single it reads, and Int16Value reads Value(); both keep working as they do now, since neither signature changes and the same float is stored.

For integers, the tempting check is to convert the float back and compare. That is awkward at the top of the 64-bit range: long.MaxValue rounds up to 2 to the power 63, which no longer fits a long. Comparing through double is no better, since a long can itself be rounded on the way to double. Instead FitsSingle asks the question directly: a whole number is exact if, once its trailing zero bits are stripped, at most 24 bits remain. Taking a decimal lets one helper serve int, long, uint and ulong, and the absolute value of long.MinValue is safe there too.

Taking the int 16777217 as an example, today value becomes 16777216 and that is all. With the new code value is still 16777216, while FitsSingle sees an odd number above 0xFFFFFF and returns false, so IsRounded gives true. For 16777218 one shift leaves 8388609, which is within the limit, so value is 16777218 and IsRounded gives false.

For doubles a comparison with the narrowed number is enough, since every float widens to double without loss. I use Equals rather than the inequality operator because NaN differs from itself under the operator and would be reported as rounded. A double of 1e300 becomes infinity, which does not equal the source, so it is reported. Enums go through Convert.ToDecimal for the check, because an enum may rest on ulong and a conversion to a signed 64-bit integer could overflow where Convert.ToSingle succeeds today.

Two paths have to carry the flag rather than compute it. Clone must copy it, or the copy would claim to be exact, and case 3 must take it from the other FloatValue. Since Store receives both arguments already evaluated, assigning an object to itself keeps its flag; calling SetValue first and reading the flag afterwards would wipe it. The small integer sources keep calling SetValue, as a byte, sbyte or short always fits. Case 4 also stays on SetValue and so reports false; what GetValue5 returns still has to be checked before anything can be said about loss there, and the doc comment on IsRounded says that this source is not judged.

Tests should pin 16777217 and 16777218 from each wide integer type, long.MinValue as exact and long.MaxValue as rounded, and an enum constant above the 24-bit limit. For doubles I would take 0.5, 0.1, 1e300 and NaN. Beyond those, a rounded object should keep its answer through Clone, through assignment to another FloatValue and through assignment to itself, and lose it after SetValue with a plain float. Each case should also assert the stored float, so that the numbers are shown to be unchanged.

@@ -12,6 +12,7 @@
 internal sealed class FloatValue : VariantValue
 {
     private float value;
+    private bool rounded;
 
     /// <summary>
     /// Type code 3 is the code that AssignFrom's first case matches, so one FloatValue can be
@@ -28,7 +29,33 @@
 
     public void SetValue(float value)
     {
+        Store(value, false);
+    }
+
+    /// <summary>
+    /// True if AssignFrom had to round the number to fit a float. A float set directly counts as
+    /// exact. Sources of type code 4 are not judged and give false.
+    /// </summary>
+    public bool IsRounded()
+    {
+        return rounded;
+    }
+
+    private void Store(float value, bool rounded)
+    {
         this.value = value;
+        this.rounded = rounded;
+    }
+
+    private static bool FitsSingle(decimal whole)
+    {
+        // A float holds 24 significant bits, so trailing zero bits do not count.
+        ulong magnitude = (ulong)Math.Abs(whole);
+        while (magnitude > 0xFFFFFF && (magnitude & 1) == 0)
+        {
+            magnitude >>= 1;
+        }
+        return magnitude <= 0xFFFFFF;
     }
 
     public override object GetValue()
@@ -48,7 +75,7 @@
     public override VariantValue Clone()
     {
         FloatValue copy = new FloatValue();
-        copy.SetValue(value);
+        copy.Store(value, rounded);
         copy.SetSourceType(GetSourceType());
         return copy;
     }
@@ -63,7 +90,7 @@
         switch (other.GetTypeCode())
         {
             case 3:
-                SetValue(((FloatValue)other).Value());
+                Store(((FloatValue)other).Value(), ((FloatValue)other).IsRounded());
                 break;
             case 23:
                 SetValue(((ByteValue)other).GetByte());
@@ -72,10 +99,12 @@
                 SetValue(((Int16Value)other).GetValue6());
                 break;
             case 12:
-                SetValue(((Int32Value)other).GetInt32());
+                int int32 = ((Int32Value)other).GetInt32();
+                Store(int32, !FitsSingle(int32));
                 break;
             case 6:
-                SetValue(((LongValue)other).GetValue3());
+                long int64 = ((LongValue)other).GetValue3();
+                Store(int64, !FitsSingle(int64));
                 break;
             case 19:
                 SetValue(((SByteValue)other).GetSByte());
@@ -86,16 +115,21 @@
             case 9:
                 // Large 32- and 64-bit integers and doubles lose precision in the float cast. For
                 // example, 16777217 becomes 16777216.
-                SetValue((float)((UnsignedIntegerValue)other).GetValue2());
+                uint uint32 = ((UnsignedIntegerValue)other).GetValue2();
+                Store((float)uint32, !FitsSingle(uint32));
                 break;
             case 8:
-                SetValue((float)((UInt64Value)other).GetUInt64());
+                ulong uint64 = ((UInt64Value)other).GetUInt64();
+                Store((float)uint64, !FitsSingle(uint64));
                 break;
             case 14:
-                SetValue((float)((DoubleValue)other).GetDouble());
+                // Equals treats NaN as equal to itself, so NaN does not count as rounded.
+                double number = ((DoubleValue)other).GetDouble();
+                Store((float)number, !number.Equals((double)(float)number));
                 break;
             case 2:
-                SetValue(Convert.ToSingle(((EnumValue)other).GetEnum()));
+                object constant = ((EnumValue)other).GetEnum();
+                Store(Convert.ToSingle(constant), !FitsSingle(Convert.ToDecimal(constant)));
                 break;
             case 4:
                 SetValue((float)((ObjectValue)other).GetValue5());
